Staff can press enter on a new option entry without typing anything, and the dialog stores a row with an empty name. They can also enter a name the same list already holds and get a second identical entry. Both clutter the option lists. Blank names, and names already in use in that list for the goods type, should be refused with a message, leaving the typed text in place for correction. If the check itself cannot run, treat it as a failed save. Spaces around a name should not be stored or shown, and a successful save should clear any earlier message.

InsertMateral takes whatever is in txtMateralName, passes it through EscapeSql and writes it to T_MATERIAL under the list's PID and the current goods type. Nothing between the start of the method and the SQL looks at the text itself. The only steps there are taking a key from CreateNextSequence and formatting the statement, so any input at all becomes a valid row with ISVALID = 1.

Take the goods type Tea and the list with PID 3. If the box holds three spaces, the present values are the new id, three spaces, 1, Tea and 3, and MateralName and txtTypeName.Text then receive those same spaces, so the saved entry looks blank. With the new lines the text trims to an empty string, txtMessage shows 名称不能为空！ and the method returns before a key is taken or any SQL runs.

The second case is a repeated name. Suppose Ginger is already a valid row for Tea with PID 3 and someone types Ginger with a space on each side. Today that inserts another row, spaces included, and the list shows two entries that look the same to a cashier. Under the new lines the name becomes Ginger, the lookup runs with ISVALID = 1, ISNULL(PID,1) = 3, COMMODITY_TYPE = 'Tea' and MATERIAL_NAME = 'Ginger', finds the row, and the user sees 该名称已存在，请更换！ with no insert.

The obvious alternative is to walk the list box and compare the names on the buttons. That needs the list passed into InsertMateral from each caller, and it relies on the button exposing its name in the same way whether it was loaded or just saved, which I would have to check in the control. Asking the table avoids both, and it also catches a row that another till has written since this window was opened.

What counts as the same list matters, and LoadMateral already defines it. Rows without a PID count as PID 1, and for PID 1 rows without a goods type are accepted too, while other PIDs need an exact type match. If the duplicate lookup had its own version of that condition, the two could drift, and an untyped entry displayed in the first list could be added again under Tea. So I move the condition into MateralFilter and have both queries use it. The text LoadMateral sends is built from the same pieces in the same order, so the rows it gets do not change.

The scope of the refusal follows from that filter. The same name remains allowed under a different PID or a different goods type, because the filter excludes those rows for anything but the untyped case. A row whose ISVALID is no longer 1 does not block the name either, so an option that was removed can be entered again. Duplicates already in the table are left alone and still load.

The lookup goes before CreateNextSequence, so a refused name does not ask for a key. It can fail like any other query, and I give it its own try block instead of stretching the existing one over the whole method. Stretching it would also swallow a failure in CreateNextSequence, which at present is called outside the try, and that is a different decision. If the lookup throws, the user gets the same 保存失败，请重试！ text that a failed save uses, the reason goes to the log, and nothing is written.

A refusal returns without touching the button, so its text box keeps what was typed and pressing enter again runs the check afresh. Because there are now messages the user can put right on the spot, leaving one up after the correction would be misleading. The success path therefore empties txtMessage once the name has been moved to the label. The label, MateralName and the stored value all come from the same trimmed string, so the screen and the row agree.

Two limits remain. Whether Ginger and ginger count as equal is up to the database's sort order, probably case sensitive, and I would rather follow the column than invent a rule here. The lookup and the insert are also separate statements, so two tills saving the same name at the same moment could still both succeed. Closing that gap needs a constraint on the table, which goes beyond this dialog. The constructor keeps its single argument, so the existing new MaterialAdd(CommodityTypeName) call is unaffected.

Tests should pin down that an empty or all-space name writes nothing, that a repeated name is refused with and without surrounding spaces, and that the same name goes through under another PID. An untyped row should block its name for PID 1 but not for PID 3. A name with a quote, such as O'Neil, should save once and be refused the second time, which shows that the lookup escapes it as the insert does. Finally, a refused name followed by a good one should leave the message empty.

@@ -3,7 +3,8 @@
  * from 1 to 5 in T_MATERIAL. On load each list is filled from the database and then given an Add
  * button at its end. Pressing Add puts a blank Insert entry just before it. Entering a name on
  * that entry writes a new row and turns it into a saved entry, and a click on a saved entry marks
- * its row invalid and removes it. Every change is written to the database at once, so saving or
+ * its row invalid and removes it. Blank names and names the list already holds are refused with a
+ * message. Every change is written to the database at once, so saving or
  * closing only ends the dialog.
  */
 using System;
@@ -238,6 +239,30 @@
         /// </summary>
         private void InsertMateral(GoodsMateralButton goodsMateralButton, decimal Pid)
         {
+            string name = goodsMateralButton.txtMateralName.Text.Trim();
+            if (name == "")
+            {
+                txtMessage.Text = "名称不能为空！";
+                return;
+            }
+
+            // Checked before a key is taken. A refused entry is left untouched, so the user can
+            // correct the text and press enter again.
+            try
+            {
+                if (MateralExists(name, Pid))
+                {
+                    txtMessage.Text = "该名称已存在，请更换！";
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                txtMessage.Text = "保存失败，请重试！";
+                TouchCashier.WorkUtils.PublicStore.LoggerHelper.WriteLogger("商品配料重名检查失败。原因：" + ex.Message);
+                return;
+            }
+
             // The new key comes from LocalConfig.CreateNextSequence over MATERIAL_ID; the same
             // value is later kept on the button so a delete can target this row.
             decimal nextid = LocalConfig.CreateNextSequence("T_MATERIAL", "MATERIAL_ID", "1=1");
@@ -246,7 +271,7 @@
             // the row is written valid (ISVALID = 1) with this list's PID and the current goods
             // type.
             string AddSql = string.Format(@"INSERT INTO T_MATERIAL (MATERIAL_ID,MATERIAL_NAME,
-                ISVALID,COMMODITY_TYPE,PID) VALUES ({0},'{1}',1,'{2}',{3})", nextid, EscapeSql(goodsMateralButton.txtMateralName.Text), EscapeSql(GoodsTypeName), Pid);
+                ISVALID,COMMODITY_TYPE,PID) VALUES ({0},'{1}',1,'{2}',{3})", nextid, EscapeSql(name), EscapeSql(GoodsTypeName), Pid);
             try
             {
                 // The entry becomes a saved one only after this call returns without throwing.
@@ -258,8 +283,10 @@
                 (goodsMateralButton).btnEnter.Visibility = Visibility.Hidden;
                 (goodsMateralButton).btnDel.Visibility = Visibility.Visible;
                 (goodsMateralButton).MateralId = nextid;
-                (goodsMateralButton).MateralName = (goodsMateralButton).txtMateralName.Text;
-                (goodsMateralButton).txtTypeName.Text = (goodsMateralButton).txtMateralName.Text;
+                (goodsMateralButton).MateralName = name;
+                (goodsMateralButton).txtTypeName.Text = name;
+                // Drop any earlier refusal or failure message now that the save went through.
+                txtMessage.Text = "";
                 (goodsMateralButton).txtMateralName.Visibility = Visibility.Hidden;
             }
             catch (Exception ex)
@@ -306,19 +333,39 @@
         }
 
         /// <summary>
-        /// 根据配料类型加载按钮
-        /// </summary>
-        /// <param name="listBoxName">列表名称</param>
-        /// <param name="Pid">配料类型</param>
-        private void LoadMateral(string listBoxName, decimal Pid)
+        /// 某一配料类型列表的查询条件
+        /// </summary>
+        private string MateralFilter(decimal Pid)
         {
             // Rows with no PID count as PID 1. For PID 1 the inner format also accepts rows with
             // no goods type, so untyped entries appear under every type, while other PIDs need an
             // exact match. For example, PID 3 with type Tea gives ISNULL(PID,1) = 3 AND
             // COMMODITY_TYPE = 'Tea'.
+            return string.Format("ISVALID = 1 AND ISNULL(PID,1) = {0} {1}", Pid,
+                string.Format(Pid != 1 ? " AND COMMODITY_TYPE = '{0}' " : " AND (COMMODITY_TYPE = '{0}' OR COMMODITY_TYPE IS NULL ) ", EscapeSql(GoodsTypeName)));
+        }
+
+        /// <summary>
+        /// 列表中是否已有同名配料
+        /// </summary>
+        private bool MateralExists(string name, decimal Pid)
+        {
+            string Sql = string.Format("SELECT MATERIAL_ID FROM T_MATERIAL WHERE {0} AND MATERIAL_NAME = '{1}'",
+                MateralFilter(Pid), EscapeSql(name));
+            return TouchCashier.WorkUtils.PublicStore.SyBaseHelper.QueryOdbc(Sql).Tables[0].Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// 根据配料类型加载按钮
+        /// </summary>
+        /// <param name="listBoxName">列表名称</param>
+        /// <param name="Pid">配料类型</param>
+        private void LoadMateral(string listBoxName, decimal Pid)
+        {
+            // MateralExists uses the same filter, so a name is refused exactly when a row this
+            // query would load already has it.
             string Sql = string.Format(@"SELECT MATERIAL_ID,MATERIAL_NAME,MATERIAL_TYPE 
-                FROM T_MATERIAL WHERE ISVALID = 1 AND ISNULL(PID,1) = {0} {1}", Pid,
-                string.Format(Pid != 1 ? " AND COMMODITY_TYPE = '{0}' " : " AND (COMMODITY_TYPE = '{0}' OR COMMODITY_TYPE IS NULL ) ", EscapeSql(GoodsTypeName)));
+                FROM T_MATERIAL WHERE {0}", MateralFilter(Pid));
             try
             {
                 DataTable SqlData = TouchCashier.WorkUtils.PublicStore.SyBaseHelper.QueryOdbc(@Sql).Tables[0];
